Paging through a container is awkward. No constructor sets `skip`, so a caller wanting a later page must build the request and then set the property separately. `skip` also has no description of what it means. A constructor that takes the page offset alongside the limit is wanted.

The request already carries a nullable `skip` next to `limit`. Three constructors set `limit`, and the one taking `container, secretkey, document, limit, orderby` is the natural entry point for a filtered, bounded search. None of them touches `skip`, so it stays null. One way to ask for page three of fifty results today is `new SearchRequest(c, key, doc, 50) { skip = 100 }`. That is easy to forget. Unlike `limit` and `projection`, the property also has no summary saying it counts matching documents to pass over.

I want an overload shaped like the existing limit constructor, with an extra `int skip` right after `limit` and the same optional `orderby`. I considered adding an optional `skip` parameter at the end of the existing constructor. That would put it after `orderby`, splitting the two paging values apart, and it would change the signature of a constructor other code may already bind to. Chaining the new overload to the existing one is also a poor fit. The `dynamic` document would need a cast, because a constructor initializer cannot be dispatched dynamically. So I repeat the short body in the file's style, including the same null-to-empty-JObject handling of `document`, so both overloads treat a null filter identically.

Overload resolution stays clean. `(c, key, doc, 50)` and `(c, key, doc, 50, "name")` still pick the existing constructor. `(c, key, doc, 50, 100)` has an int as its fifth argument and picks the new one. With a dynamic document the choice happens at runtime but lands the same way. A request built as `(c, key, null, 50, 100)` gets an empty JObject document, limit 50, skip 100, orderby null, and `secretkey` set. The same call without the 100 is ambiguous between the existing limit constructor and the first constructor, exactly as now.

I do not validate negative offsets, in keeping with how `limit` is taken as given. Passing 0 stores 0 rather than null, which the server should read as "skip nothing". A test should pin down that the new constructor sets both `limit` and `skip`, and that a null document becomes an empty object. It should also check that the existing five-argument call with a string `orderby` still leaves `skip` null.

@@ -21,6 +21,9 @@
         /// </summary>
         public int? limit { get; set; }
 
+        /// <summary>
+        /// number of matching documents to pass over before results are returned; together with limit it selects a page
+        /// </summary>
         public int? skip { get; set; }
 
         public string orderby { get; set; }
@@ -112,6 +115,23 @@
         }
 
         /// <summary>
+        /// Fetches one page: skips the first skip matches and returns up to limit after them.
+        /// A null document becomes an empty JObject, as in the limit constructor.
+        /// </summary>
+        public SearchRequest(string container, string secretkey, dynamic document, int limit, int skip, string orderby = null)
+        {
+            this.container = container;
+            if (document != null)
+                this.document = document;
+            else
+                this.document = JsonConvert.DeserializeObject("{}");
+            this.limit = limit;
+            this.skip = skip;
+            this.orderby = orderby;
+            this.secretkey = secretkey;
+        }
+
+        /// <summary>
         /// Searches the whole container with an empty filter, up to the given limit.
         /// </summary>
         public SearchRequest(string container, string secretkey, int limit, string orderby = null)
